Lights appear at one fixed rhythm for the whole run. Every few seconds at most one light is spawned, and rising score only changes which kinds of light can appear, never how often they come. Designers cannot tune that rhythm from the inspector, and there is no way to make later stages feel busier. I want an opt-in setting that lets the spawn interval shrink as the score rises, with a tunable rate and a floor. The base interval itself should also be adjustable. With the option off, timing must stay exactly as it is now.

The spawn timing rests entirely on `delayObject`, a private float fixed at 4. The header comment says a coroutine raises `isAdd` every `delayObject` seconds while the ball is unpaused and the background is moving. `delayAddLights` does that with `WaitForSeconds(delayObject)`. The score is used only later, to pick from a score-dependent subset of `lightObjects`. So a player at score 3 and a player at score 60 both get a chance at a light every 4 seconds. Because the field is private it does not show in the inspector, and the value can only change in code.

The request has two parts. The base interval should be settable per scene, and there should be an optional decrease driven by score. Making `delayObject` public with its current default of 4 covers the first part without changing anything for existing setups. The component is also created at runtime with `AddComponent<RandomLightController>()`, and a component made that way takes the field initialisers. A public `delayObject = 4` therefore still yields 4 there.

For the second part I want one place that answers "how long until the next spawn". That is a small private method, `currentDelay()`. When the new `scaleDelayWithScore` flag is false it returns `delayObject` unchanged, so the default path is identical to today. When the flag is true it reads `CollisionController.getCurrentScore()`, which the file already calls the same way during spawning. It subtracts `score * delayDecreasePerScore` from `delayObject`, clamps the result up to `minDelayObject` with `Mathf.Max`, and caps it at `delayObject` with `Mathf.Min`. `Mathf` comes from UnityEngine, which is already imported.

I considered tying the interval to the existing score bands, giving a different constant for each band just as the light subsets do. That would mean a second long ladder of `if` blocks, and every new band would have to be edited in two places. A linear rate with a floor is three numbers a designer can reason about, and it needs no knowledge of the band edges. A per-band table would also sit badly with how `isAdd` works: only the waiting time changes, and the candidate-point logic stays as it is.

The clamps matter at the edges. If someone sets `minDelayObject` above `delayObject`, a plain `Max` would make the game slower than the base interval, so the `Min` keeps the result at or below `delayObject`. A negative `delayDecreasePerScore`, or a negative score if that can ever happen, would push the delay above the base, and the same cap stops that. If `minDelayObject` is set to 0 or below, `WaitForSeconds` would resume on the next frame. I leave that to the designer rather than forcing a hidden minimum. The default floor of 1.5 seconds keeps the option sane when it is switched on without tuning.

Some examples with the option on and the defaults `delayObject` 4, `delayDecreasePerScore` 0.05 and `minDelayObject` 1.5. At score 10 the wait is 4 − 0.5 = 3.5 seconds. At score 40 it is 4 − 2 = 2 seconds. At score 60 the raw value is 4 − 3 = 1, which the floor raises to 1.5. With the option off, all three scores give 4 seconds, exactly what `WaitForSeconds(delayObject)` gives now.

The delay is computed when each wait begins, so a score change during a wait shortens the next interval, not the current one. That is acceptable at intervals of a few seconds. I will say so in the comment inside `delayAddLights`, next to the existing note that `isAdd` is lowered only after a spawn. That note stays true: the wait only controls how often `isAdd` is raised, and a raised flag still carries over to later frames until a point lands inside the collider.

The two `addLights` coroutines also spawn lights on `delayObject`. The overload without arguments waits both before and after spawning, and the `Vector3` overload waits once per loop. They are probably not started at the moment. Even so, if one of them is used later it should follow the same setting, not a separate fixed rhythm. I route all of their waits through `currentDelay()` as well. `createLight` waits a literal 2 seconds, which was never tied to `delayObject`, so I leave it alone.

The header comment says "every delayObject seconds", and with the flag on that is no longer accurate, so I reword it to mention the score-dependent interval and its floor. The new public fields get a short comment explaining how the three values interact. No public name changes. `minX`, `maxX`, `minY`, `maxY`, `lightObjects` and `findChildObject` stay as they are, and the existing access to `lightObjects[light]` from other code is unaffected.

A test should first confirm that with `scaleDelayWithScore` false, `currentDelay()` returns `delayObject` at any score, including after `delayObject` is changed. With the flag true it should check the linear values at a couple of scores, such as 3.5 at score 10, and the floor at high scores, such as 1.5 at score 60. It should also cover the cap when `minDelayObject` exceeds `delayObject`, and the cap when the decrease is negative. A timing check on the coroutine, counting lights over a fixed span at a high score, would show the effect in play, but the pure calculation is the part to pin down precisely.

@@ -1,7 +1,8 @@
 /*
  * Spawns light objects at random points in a narrow strip at barObject's x, inside the spawn
  * collider of the cave section that currently overlaps the bar. A coroutine raises isAdd every
- * delayObject seconds while the ball is unpaused and the background is moving. Each Update then
+ * delayObject seconds (or, with scaleDelayWithScore on, a shorter interval that drops with the
+ * score down to minDelayObject) while the ball is unpaused and the background is moving. Each Update then
  * draws a candidate point and, if it falls inside that collider, instantiates one light picked
  * from a score-dependent subset of lightObjects. Update also destroys spawned lights once their x
  * drops below removePosX.
@@ -24,7 +25,14 @@
 	public float randPosMinY;
 	public float randPosMaxY;
 	
-	private float delayObject = 4;
+	public float delayObject = 4;
+
+	// Optional speed-up: when scaleDelayWithScore is on, each point of score takes
+	// delayDecreasePerScore seconds off delayObject, but the wait never drops below
+	// minDelayObject and never rises above delayObject.
+	public bool scaleDelayWithScore = false;
+	public float delayDecreasePerScore = 0.05f;
+	public float minDelayObject = 1.5f;
 	private bool flg = true;
 	
 	private Vector2 vec;
@@ -69,11 +77,25 @@
 		removeObj();
 	}
 
+	// Seconds to wait before the next spawn chance. With scaleDelayWithScore off this is
+	// delayObject; with it on, the score shortens it, clamped between minDelayObject and
+	// delayObject.
+	float currentDelay(){
+		if(!scaleDelayWithScore){
+			return delayObject;
+		}
+		int score = CollisionController.getCurrentScore();
+		float delay = delayObject - score * delayDecreasePerScore;
+		delay = Mathf.Max(minDelayObject, delay);
+		return Mathf.Min(delayObject, delay);
+	}
+
 	IEnumerator delayAddLights(){
 		while(true){
 			// isAdd is lowered only after a spawn, so a point outside the collider leaves it set
-			// for the next frame's try.
-			yield return new WaitForSeconds(delayObject);
+			// for the next frame's try. The wait is worked out at the start of each cycle, so a
+			// score change shortens the next interval, not the one already running.
+			yield return new WaitForSeconds(currentDelay());
 			if(!BallController.getPauseStat() && BallController.isBgMoving()){
 				isAdd = true;
 			}
@@ -236,7 +258,7 @@
 	
 	IEnumerator addLights(){
 		while(true){
-			yield return new WaitForSeconds(delayObject);
+			yield return new WaitForSeconds(currentDelay());
 			if(!BallController.getPauseStat()){
 				int x = 0;
 				while(x < 1){
@@ -246,7 +268,7 @@
 					float randY = UnityEngine.Random.Range(randPosMinY, randPosMaxY);
 					Vector3 pos = new Vector3(randX, randY, 0);
 					addObject(objectRand, pos);
-					yield return new WaitForSeconds(delayObject);
+					yield return new WaitForSeconds(currentDelay());
 					x++;
 				}
 			}
@@ -255,7 +277,7 @@
 
 	IEnumerator addLights(Vector3 vec){
 		while(true){
-			yield return new WaitForSeconds(delayObject);
+			yield return new WaitForSeconds(currentDelay());
 			int rand = UnityEngine.Random.Range(0, 2);
 			GameObject objectRand = lightObjects[rand];
 			addObject(objectRand, vec);
